A five-part identifier cannot be turned into SQL text. Its only string form is a comma-separated one meant for test failure messages, so any code that needs to put the name into a query has to quote and join the parts itself.

Provide the identifier as a bracketed, dotted T-SQL name. Null and empty parts count as missing: they disappear at either end and keep their dot in the middle. Callers should be able to limit the name to a range of levels, using readable public names for the positions; an invalid range is rejected. Existing string output and indexer behaviour stay as they are.

The class holds a SQL name in five parts, and the one thing it cannot do is give that name back as SQL. The only text it produces is the result of string.Format with the pattern " [{0},{1},{2},{3},{4}]", which has a leading space, one pair of brackets around everything and commas between the parts. That is a good label and useless as a name in a statement.

Take an identifier with schema "dbo" and object "T". Today its text is " [,,dbo,T,]", because null parts print as nothing while the commas stay. What a query needs is [dbo].[T], and that is what I want the class to return for the same object.

The obvious shortcut is to change ToString itself. I reject it, because its own comment says that NUnit uses the text for failure messages and that the text has to be unique per test case. A dotted name that drops missing outer parts is not unique in that sense: an identifier with only a schema "x" and one with only an object "x" both come out as [x]. The two uses pull in opposite directions, so I add a separate method, ToSqlName, and only let the ToString summary point to it.

The main rule concerns missing parts. T-SQL lets outer levels be left off, so leading gaps should vanish. Trailing gaps should vanish too, since an identifier for a table has no column and must not end in a dot. A gap between two present parts is different: the dot has to stay, because Sales..T means the default schema in database Sales, whereas Sales.T means schema Sales. So I trim the range from both ends and then write a dot for every step inside it, whether or not the part exists.

For what counts as missing I use string.IsNullOrEmpty and not a plain null check. An empty pair of brackets is no valid T-SQL identifier, so an empty part can only sensibly mean that nothing was given. It also fits the rest of the program: the database and server level expanders already test identifier.Database and identifier.Server with string.IsNullOrEmpty before falling back to a default.

For quoting I put brackets around every present part. Quoting only where needed would look nicer, but it requires a list of reserved words and the rules for regular identifiers, and that does not belong in a class that just carries five strings. Inside brackets the only character that needs care is the closing bracket, which is doubled; an opening one stands as it is. This assumes the parts hold bare names and not text that is already delimited. That is probably so, since callers use them directly as lookup keys, but it should be checked before a caller feeds in raw parser text.

A second example shows both rules together: database "Sales", no schema, object "Order]Items". Today the text is " [,Sales,,Order]Items,]". Under the new method the start of the range moves from 0 to 1 because the server is missing, the end moves from 4 to 3 because the column is missing, and the loop writes the database, a dot, nothing for the schema, a dot and the object. The result is [Sales]..[Order]]Items].

Callers also need part of a name. From a full column reference with parts "S", "D", "dbo", "T" and "c", one caller may want the table as [S].[D].[dbo].[T] and another only [dbo].[T] for use within the current database. Clearing parts through the setter to get there would alter a shared object, and the header warns against doing that while the instance is a hash key. So the method takes a first and a last position, both optional and covering all five parts by default, in the same manner as the optional constructor arguments.

A call such as ToSqlName(2, 3) is hard to read, and the meaning of 0 to 4 lives only in a comment within the getter. I therefore give the five positions public constant names, from ServerPart to ColumnPart, and use them as the case labels in the getter and the setter. That way the range and the indexer cannot drift apart. I choose int constants over an enum because the indexer takes an int; the constants fit it as it stands, and numeric indexes keep compiling and mean the same parts.

A bad range should fail loudly. If the first position lies outside the five parts, or the last one lies before the first or beyond the column, the method throws ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, the type the indexer throws for an unknown index, so a handler for the latter still catches it. The indexer's own default branches keep their exception and text. I check the range before trimming, so a mistake is reported even when every part is missing.

When no part in the range is present, the first position runs one past the last, the second trimming loop does nothing, the writing loop never starts, and the result is an empty string. The condition on the first loop compares positions before it reads a part, so it never asks the indexer for position 5. I prefer an empty string to an exception here, because an identifier with nothing filled in is an ordinary state for this class.

There are two limits I accept and want to be open about. Trailing trimming means that an identifier with only a schema gives [dbo], which on its own reads like an object name; the caller knows which level it asked for. And a column without an object but with a schema gives [dbo]..[c], which keeps the positions but is no valid column reference. Refusing such combinations would mean deciding what each caller intends, so I only render what is there.

The server and database fields carry the DoNotCapture attribute, which probably keeps those values out of some error report. The new method and its small helper hold the same values in locals and arguments, so I mark both with DoNotCaptureVariables. I see no reason for a freshly built name to leak more than the fields do.

Tests should pin the exact strings: [dbo].[T] for schema and object, [Sales]..[T] for a missing schema, [S]...[T] for a server and an object alone, the doubled closing bracket, and identical results for null and empty parts. They should cover the narrowed ranges, the empty result, and the exception for positions -1 and 5 and for a reversed range. One more case should confirm that ToString still gives " [,,dbo,T,]", and another that each constant reads and writes the part it names.

@@ -1,17 +1,28 @@
 /*
  * Five-part SQL name (server, database, schema, object, column) in which any part may be null.
+ * ToSqlName writes the parts, or a range of them, as a bracketed T-SQL name; ToString is only a
+ * label for test output. The public ...Part constants name the positions of the parts.
  * Parts are read by name or by index 0 to 4, and are changed only through the indexer. Equality
  * and hashing cover all five parts with case-sensitive ordinal string comparison. Setting a part
  * through the indexer changes the hash, so an instance should not be altered while it is a key in
  * a hash-based collection.
  */
 using System;
+using System.Text;
 using ZalriLio.SQLPrompt.Utilities;
 
 namespace ZalriLio.SqlPrompt.Metadata
 {
     public class QualifiedIdentifier : IEquatable<QualifiedIdentifier>
     {
+        // Positions of the parts, outermost first. They serve as indexes for the indexer and as
+        // the ends of the range given to ToSqlName, which relies on them being consecutive.
+        public const int ServerPart = 0;
+        public const int DatabasePart = 1;
+        public const int SchemaPart = 2;
+        public const int DbObjectPart = 3;
+        public const int ColumnPart = 4;
+
         [DoNotCapture]
         private string m_Server;
         [DoNotCapture]
@@ -37,20 +48,19 @@
         {
             get
             {
-                // Index order follows the constructor: 0 server, 1 database, 2 schema, 3 object, 4
-                // column. Any other index throws ArgumentException in both the getter and the
-                // setter.
+                // Index order follows the constructor, from ServerPart (0) to ColumnPart (4). Any
+                // other index throws ArgumentException in both the getter and the setter.
                 switch (i)
                 {
-                    case 0:
+                    case ServerPart:
                         return m_Server;
-                    case 1:
+                    case DatabasePart:
                         return m_Database;
-                    case 2:
+                    case SchemaPart:
                         return m_Schema;
-                    case 3:
+                    case DbObjectPart:
                         return m_DbObject;
-                    case 4:
+                    case ColumnPart:
                         return m_Column;
                     default:
                         throw new ArgumentException("index");
@@ -61,19 +71,19 @@
             {
                 switch (i)
                 {
-                    case 0:
+                    case ServerPart:
                         m_Server = value;
                         break;
-                    case 1:
+                    case DatabasePart:
                         m_Database = value;
                         break;
-                    case 2:
+                    case SchemaPart:
                         m_Schema = value;
                         break;
-                    case 3:
+                    case DbObjectPart:
                         m_DbObject = value;
                         break;
-                    case 4:
+                    case ColumnPart:
                         m_Column = value;
                         break;
                     default:
@@ -111,6 +121,7 @@
 
         /// <summary>
         /// Prints out a 5-item QualifiedIdentifier
+        /// This is a label and not valid SQL; use ToSqlName for a name that can go into a query.
         /// NUnit version 2.5 (don't know about later versions) uses ToString for its failure messages
         /// therefore this has to produce a representation that is unique per test case if several
         /// test cases pass in QualifiedIdentifiers when the NUnit TestCaseSource approach is used.
@@ -121,6 +132,52 @@
             // Null parts print as empty, so the constructor example above gives " [,,dbo,T,]",
             // leading space included.
             return string.Format(" [{0},{1},{2},{3},{4}]", Server, Database, Schema, DbObject, Column);
+        }
+
+        /// <summary>
+        /// Writes the identifier as a T-SQL multipart name, for example [db].[dbo].[T].
+        /// Null and empty parts both count as missing. Missing parts before the first and after
+        /// the last present part are left out; a missing part in between keeps its dot, so a
+        /// database and an object without a schema give [db]..[T].
+        /// </summary>
+        /// <param name="firstPart">Position of the outermost part to include</param>
+        /// <param name="lastPart">Position of the innermost part to include</param>
+        /// <returns>The name, or an empty string when no part in the range is present</returns>
+        [DoNotCaptureVariables]
+        public string ToSqlName(int firstPart = ServerPart, int lastPart = ColumnPart)
+        {
+            if (firstPart < ServerPart || firstPart > ColumnPart)
+                throw new ArgumentOutOfRangeException("firstPart");
+            if (lastPart < firstPart || lastPart > ColumnPart)
+                throw new ArgumentOutOfRangeException("lastPart");
+
+            // Narrow the range to the present parts. If there are none, firstPart ends up one past
+            // lastPart and nothing is written.
+            while (firstPart <= lastPart && string.IsNullOrEmpty(this[firstPart]))
+                firstPart++;
+            while (lastPart > firstPart && string.IsNullOrEmpty(this[lastPart]))
+                lastPart--;
+
+            var name = new StringBuilder();
+            for (int i = firstPart; i <= lastPart; i++)
+            {
+                // The dot is written even next to a missing part, so that the parts around the gap
+                // keep their levels.
+                if (i > firstPart)
+                    name.Append('.');
+                if (!string.IsNullOrEmpty(this[i]))
+                    AppendDelimited(name, this[i]);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part in square brackets. Only a closing bracket has to be doubled inside.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static void AppendDelimited(StringBuilder name, string part)
+        {
+            name.Append('[').Append(part.Replace("]", "]]")).Append(']');
         }
 
         #region Generated Equality Methods
